The guarantee that an updated assembly carries the requested compatibility version and is left alone by a second run with that version is only checked for the member-rename case. The type-replacement test never checks the stamp or that a rerun returns 1 without rewriting the file. That check should be reusable and should cover the type-replacement case too.

Today the first test does three things after a successful update. It reads `UnityAPICompatibilityVersionAttribute` from the written assembly and compares its first constructor argument with "2026.1". It keeps the written bytes. It then runs the updater again with the same `-v` and expects exit code 1 and identical bytes. These checks are written inline in that one test. `TypeReferenceUpdater_ReplacesTheTypeEverywhere` stops after proving that no `GUIText` type reference remains. That leaves the type-replacement path untested in two ways: nothing checks that it stamps "1" into the assembly, and nothing checks that a rerun at "1" reports up to date instead of rewriting the file.

I want one test helper that takes a path and a version and makes that whole assertion: the stamp equals the version, and a second `Updater` run with `-a path -s SearchPaths -v version Engine` returns 1 and leaves `File.ReadAllBytes(path)` unchanged. Both tests will call it. I could copy the four inline lines into the type test, but two copies would drift. The helper also gives later tests an easy way to state "this is now up to date". It lives next to `Updater` and `Output` among the static helpers and uses only what the file already uses: Cecil's `AssemblyDefinition.ReadAssembly`, `File.ReadAllBytes`, and the fixture's `SearchPaths` and `Engine`.

For the first test the behaviour stays exactly the same. The helper compares "2026.1" with the stamp, reruns with `-v 2026.1`, and expects 1 with the bytes unchanged, as the inline lines do now. The existing comment about the second run stays above the call. Nothing is loosened. For the type test, the present lines make no claim after the `GetTypeReferences` check. With the new lines, the assembly compiled from the `GUIText` script must carry "1" after `Updater(... "-v", "1", Engine)` returns 0, and a third run with `-v 1` must return 1 without touching a byte. I extend the comment at the top of that test, which describes the 2-then-0 sequence, so it also mentions the final 1.

I keep the helper's search path fixed to `SearchPaths` rather than taking it as a parameter. Both callers already pass `SearchPaths`. The `-o` test writes to a folder without the engine, so it is not a caller. The helper reads the attribute before rerunning, the same order as the inline code today. The rerun therefore sees the same file state the current test sees.

What the new coverage pins down is that stamping and idempotence do not depend on which kind of change the updater applied. A renamed member and a replaced type must both end with the requested version in the attribute and with a rerun returning 1 and an unchanged file.

@@ -48,6 +48,19 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// The assembly must carry the version in UnityAPICompatibilityVersionAttribute, and a second
+		/// run with that version must return 1 and leave every byte as written.
+		/// </summary>
+		static void AssertUpToDate(string path, string version)
+		{
+			Assert.Equal(version, AssemblyDefinition.ReadAssembly(path).CustomAttributes.Single(a => a.AttributeType.Name == "UnityAPICompatibilityVersionAttribute").ConstructorArguments[0].Value);
+
+			var written = File.ReadAllBytes(path);
+			Assert.Equal(1, Updater("-a", path, "-s", SearchPaths, "-v", version, Engine));
+			Assert.Equal(written, File.ReadAllBytes(path));
+		}
+
 		[Fact]
 		public void Update_AppliesTheEngineChangesAndStampsTheVersion_ThenReportsUpToDate()
 		{
@@ -58,12 +71,8 @@
 
 			Assert.Equal("2 2 3", Run(path));
 			Assert.DoesNotContain("weight", IL(path));
-			Assert.Equal("2026.1", AssemblyDefinition.ReadAssembly(path).CustomAttributes.Single(a => a.AttributeType.Name == "UnityAPICompatibilityVersionAttribute").ConstructorArguments[0].Value);
-
-			var written = File.ReadAllBytes(path);
 			// A second run with the same version must return 1 and leave every byte as written.
-			Assert.Equal(1, Updater("-a", path, "-s", SearchPaths, "-v", "2026.1", Engine));
-			Assert.Equal(written, File.ReadAllBytes(path));
+			AssertUpToDate(path, "2026.1");
 		}
 
 		[Fact]
@@ -212,7 +221,8 @@
 		return labels[0].text;
 	}
 }");
-			// Check-only returns 2 before the update. The next run applies it and returns 0.
+			// Check-only returns 2 before the update. The next run applies it and returns 0, and a
+			// run after that with the same version returns 1.
 			Assert.Equal(2, Updater("-a", path, "-s", SearchPaths, "-v", "1", "-c", Engine));
 			Assert.Equal(0, Updater("-a", path, "-s", SearchPaths, "-v", "1", Engine));
 
@@ -220,6 +230,7 @@
 			// No reference to GUIText may remain in fields, arrays, casts, generic arguments or
 			// typeof.
 			Assert.DoesNotContain(AssemblyDefinition.ReadAssembly(path).MainModule.GetTypeReferences(), type => type.Name == "GUIText");
+			AssertUpToDate(path, "1");
 		}
 	}
 }
